When a shared pointer pair is given a new target, its storage still names the old object and control block while the old one is being released. Anything that reaches the same pair during that release works with a stale pair, and can release the same control block twice or have its own value overwritten. The variants that release a pair and optionally delete it have a similar gap: when they do not delete, the caller gets back an object that still carries the released pointers. A pair should never name something it has already given up in these operations. Normal results must stay the same.

The three replace functions, dki, dmc and dqs, have the same body for three different pair types. Each checks the control pointer at offset 4, passes it to bry if it is nonzero, and only then writes the new control pointer and the new object pointer. The existing summary on dki even states this order as the rule. In the ordinary case that is fine, because nobody looks at the pair between the release and the two stores.

The trouble is what bry may set off. It takes the old control pointer, so it probably drops a reference and, when that was the last one, runs the cleanup of the object behind it. Cleanup of a service or a package can run arbitrary code, and that code can come back to the same storage. I still have to check how often this really happens, but nothing in these functions rules it out, and the order they use is the one that copes worst with it.

Numbers make this clearer. Say a pair holds object 8192 and control 12288, and dki is called with 16384 and 20480. Under the present lines, while bry(12288) runs, the pair still reads 8192 and 12288. A reader that comes in at that moment picks up the pointer to an object that is just being given up. After bry returns the stores happen and the pair reads 16384 and 20480, so the final state looks correct and hides the gap.

It gets worse if the nested code replaces the pair as well, say with 24576 and 28672. The inner call finds 12288 at offset 4, still nonzero, and passes it to bry a second time. It then stores 24576 and 28672 and returns. The outer call resumes and writes 16384 and 20480 over them without looking, so control 28672 is lost and never released by this pair. One control block is released twice and another not at all.

With the order turned round, the same sequence works out. The outer call keeps 12288 in a local, stores 16384 and 20480, and then calls bry(12288). The inner call finds 20480, stores 24576 and 28672, and passes 20480 to bry. When both have returned, the pair reads 24576 and 28672, and 12288 and 20480 have each gone to bry exactly once. The later replacement wins, which is what a caller would expect.

The second half of the problem sits in dlk and dpa. They pass the control pointer to bry, delete the 8-byte object only when bit 0 of __formal is set, and return _This in every case. With bit 0 clear, the caller gets a pointer to storage that still holds both old values. For a pair of 8192 and 12288, dlk with 0 passes 12288 to bry and returns an object that still reads 8192 and 12288. Calling it again with 0 passes 12288 to bry again.

I want both halves to follow one rule: take the old control pointer out of the storage, put the new state in, and release last. For the replace functions the new state is the incoming pair; for dlk and dpa it is an empty pair, zero in both fields. That makes emptying just a replacement with two zeros, so a single private helper, ReplaceSharedPair, can serve all five functions. It works on an int pointer and two int values, because every one of these functions already treats its type as two 4-byte fields.

The smaller alternative is to reorder the statements separately inside dki, dmc and dqs. I prefer the helper because the order is the whole point, and it is easy to get wrong again in one copy while the others stay right. With one body there is one place to explain why the release comes last, and each typed function only does the casts. The signatures and names of the five functions stay as they are, so callers compile as before.

I leave the plain release functions, dkn and the ones its summary lists, alone. Their documented behaviour is to pass the pointer to bry and leave the fields untouched, and they return nothing. They look like the end of a pair's life, where the storage is probably not read afterwards. The line I draw is whether the storage goes on being used: a replaced pair does, and an object handed back by dlk or dpa may. Since the two groups now differ on purpose, the dkn summary should say so, or someone will later take the difference for an oversight.

The empty pair keeps its special case. If offset 4 holds 0, the present code skips bry and goes straight to the stores. The helper does the stores first and then finds the saved value is 0, so bry is still not called. Replacing an empty pair with 16384 and 20480 ends as 16384 and 20480 with no release, before and after.

Replacing a pair with the same control block also needs a thought. If the pair holds control 12288 and the caller passes 12288 again, the present code passes 12288 to bry and stores it back. The new order stores it and then passes it to bry. Either way it is passed once and stored once. It relies, as today, on the caller bringing its own reference, since no call is made on _Other_rep. I keep that sentence in the dki summary because it is still the contract.

If bry throws, the outcome changes a little, and I think for the better. Today the exception leaves the old pair in place although its release has at least started, and the incoming reference is not stored anywhere. Afterwards the pair already holds the new values. In dlk and dpa an exception still skips the delete call, as it does now, but the storage reads zero in both fields instead of naming the old block.

When bit 0 of __formal is set, dlk and dpa behave the same for the caller. The control pointer goes to bry first and the delete call with size 8 follows, so values 1 and 3 both still release and delete. The two extra zero stores happen while the object is still alive. Only a caller that passes an even value and then reads the old pointers out of the returned object would notice a difference, and such a caller would be reading a pair it has just released.

A test should pin down the order, not just the end state, because the end state of a simple replacement was already right. I would want a control block whose cleanup reads the pair and records what it sees, expecting the new values, and one whose cleanup replaces the pair again, expecting the inner values to survive and each old block to be released once. For dlk and dpa, a call with 0 should leave both fields at zero, and a second call with 0 should release nothing.

@@ -1,18 +1,32 @@
 internal partial class Module1 {
     /// <summary>
+    /// Puts a new pointer pair into storage and then gives up the old one. The object pointer sits
+    /// at offset 0 and the control-block pointer at offset 4, each stored as a 4-byte int. The old
+    /// control pointer is kept in a local and goes to bry only after both stores, because the
+    /// release can run code that comes back to this same pair. Such code then finds the new state,
+    /// and cannot hand the old control pointer to bry a second time. Passing 0 for both values
+    /// empties the pair.
+    /// </summary>
+    private static unsafe void ReplaceSharedPair(int* pair, int newPtr, int newRep) {
+      int oldRep = *(int*)((nint)pair + 4);
+      *pair = newPtr;
+      *(int*)((nint)pair + 4) = newRep;
+      // A zero control pointer marks an empty pair with nothing to hand to bry. For example, a
+      // pair that dlf has just zeroed only goes through the two stores above.
+      if (oldRep != 0) {
+        bry((uint)oldRep);
+      }
+      return;
+    }
+    
+    /// <summary>
     /// Replaces the pointer pair at _This. Offset 0 holds the markets_service pointer and offset 4
-    /// the control-block pointer, each stored as a 4-byte int. The old control pointer goes to bry
-    /// first, and only then is the new pair written. No call is made on _Other_rep, so the caller's
-    /// reference is taken over as it is.
+    /// the control-block pointer, each stored as a 4-byte int. The new pair is written first, and
+    /// only then does the old control pointer go to bry. No call is made on _Other_rep, so the
+    /// caller's reference is taken over as it is.
     /// </summary>
     internal static unsafe void dki(std.sl* _This, Weldalio.Native.markets_service* _Other_ptr, std._Ref_count_base* _Other_rep) {
-      // A zero control pointer marks an empty pair with nothing to hand to bry. For example, a
-      // pair that dlf has just zeroed goes straight to the two stores below.
-      if ((*(int*)((nint)_This + 4)) != 0) {
-        bry((uint)(*(int*)((nint)_This + 4)));
-      }
-      *((int*)((nint)_This + 4)) = (int)_Other_rep;
-      *((int*)_This) = (int)_Other_ptr;
+      ReplaceSharedPair((int*)_This, (int)_Other_ptr, (int)_Other_rep);
       return;
     }
     
@@ -45,7 +59,8 @@
     /// Passes the control pointer at offset 4 to bry when it is nonzero, but leaves both fields as
     /// they were. Running it twice on the same object would therefore pass the same pointer to bry
     /// twice. dko, dkr, dle, dlg, dli, dno, dov, dqm and dqp follow the same pattern for their
-    /// types.
+    /// types. dlk and dpa differ on purpose: they hand the object back to the caller, so they
+    /// empty the pair before the release.
     /// </summary>
     internal static unsafe void dkn(std.ss* _This) {
       if ((*(int*)((nint)_This + 4)) != 0) {
@@ -180,14 +195,14 @@
       return (Weldalio.Native.monitor_network_request_package*)(*((int*)_This));
     }
     /// <summary>
-    /// Passes the control pointer to bry if it is set, then hands _This and size 8 to delete only
-    /// when bit 0 of __formal is 1. For example, 1 releases and deletes, 0 only releases, and 3
-    /// also deletes because bit 0 is set. _This is returned either way.
+    /// Empties the pair and passes its old control pointer to bry if it was set, then hands _This
+    /// and size 8 to delete only when bit 0 of __formal is 1. For example, 1 releases and deletes,
+    /// 0 only releases, and 3 also deletes because bit 0 is set. _This is returned either way.
+    /// When it is not deleted, the caller gets back an empty pair that no longer names the
+    /// released control block.
     /// </summary>
     internal static unsafe void* dlk(std.ss* _This, uint __formal) {
-      if ((*(int*)((nint)_This + 4)) != 0) {
-        bry((uint)(*(int*)((nint)_This + 4)));
-      }
+      ReplaceSharedPair((int*)_This, 0, 0);
       if (((1 & __formal) != 0)) {
         delete(((void*)(_This)), 8u);
       }
@@ -286,15 +301,11 @@
       return;
     }
     /// <summary>
-    /// The same replace as dki, for a monitor_network_package pair: the old control pointer at
-    /// offset 4 goes to bry if nonzero, then the new control and object pointers are stored.
+    /// The same replace as dki, for a monitor_network_package pair: the new object and control
+    /// pointers are stored, then the control pointer that was at offset 4 goes to bry if nonzero.
     /// </summary>
     internal static unsafe void dmc(std.sx* _This, Weldalio.Native.monitor_network_package* _Other_ptr, std._Ref_count_base* _Other_rep) {
-      if ((*(int*)((nint)_This + 4)) != 0) {
-        bry((uint)(*(int*)((nint)_This + 4)));
-      }
-      *((int*)((nint)_This + 4)) = (int)_Other_rep;
-      *((int*)_This) = (int)_Other_ptr;
+      ReplaceSharedPair((int*)_This, (int)_Other_ptr, (int)_Other_rep);
       return;
     }
     
@@ -599,13 +610,12 @@
       return _This;
     }
     /// <summary>
-    /// The same release-then-optional-delete rule as dlk: bit 0 of __formal decides whether the
-    /// 8-byte object is passed to delete.
+    /// The same release-then-optional-delete rule as dlk: the pair is emptied and its old control
+    /// pointer released, then bit 0 of __formal decides whether the 8-byte object is passed to
+    /// delete. When it is not, the returned object is an empty pair.
     /// </summary>
     internal static unsafe void* dpa(std.tk* _This, uint __formal) {
-      if ((*(int*)((nint)_This + 4)) != 0) {
-        bry((uint)(*(int*)((nint)_This + 4)));
-      }
+      ReplaceSharedPair((int*)_This, 0, 0);
       if (((1 & __formal) != 0)) {
         delete(((void*)(_This)), 8u);
       }
@@ -843,15 +853,11 @@
       return _This;
     }
     /// <summary>
-    /// The same replace as dki, for a quotation_service pair: the old control pointer goes to bry
-    /// if nonzero, then the new pair is stored.
+    /// The same replace as dki, for a quotation_service pair: the new pair is stored, then the old
+    /// control pointer goes to bry if nonzero.
     /// </summary>
     internal static unsafe void dqs(std.uf* _This, Weldalio.Native.quotation_service* _Other_ptr, std._Ref_count_base* _Other_rep) {
-      if ((*(int*)((nint)_This + 4)) != 0) {
-        bry((uint)(*(int*)((nint)_This + 4)));
-      }
-      *((int*)((nint)_This + 4)) = (int)_Other_rep;
-      *((int*)_This) = (int)_Other_ptr;
+      ReplaceSharedPair((int*)_This, (int)_Other_ptr, (int)_Other_rep);
       return;
     }
 
